Weapon crates can show the wrong visuals when two or more caches hold the same weapon. Each weapon has only one crate visual, so the last cache to get that weapon takes it and the earlier caches show no crate at all. This happens whenever a map has more caches than there are weapons to draw from, and also when a received cache list repeats a weapon. Every active cache should show the crate for its own weapon, however many caches share it. Players read those visuals to choose where to go.

Today `Start` builds `_crateInstances`, an array with one slot per weapon index of the player prefab. Each weapon that has a `weaponCratePrefab` gets exactly one instance. The instance is parented to the manager and switched off. Later, `SetCachesDelayed` switches all of those instances off. Then, for each cache in order, it looks up `_crateInstances[weapons[i]]`, switches it on and reparents it under that cache, keeping its local pose.

The problem comes from pairing one instance per weapon with any number of caches per weapon. If caches 0 and 4 both get weapon 0, the loop first moves the single weapon-0 crate under cache 0. On iteration 4 it moves the same object under cache 4. Cache 0 is then left with no visual. The log does not even say "Crate is null" for it, because that message only prints when the lookup itself gives null.

Duplicates are not rare. In `OnStartGame` the host draws without replacement from `available` and refills from `pool` once it runs dry. The default list holds four weapons (0, 2, 5, 6). Take a mask that adds nothing and a map with six caches. The first four caches get a permutation of those four weapons, and the last two draw again from the refilled list, so at least two weapons are shared. Under the present lines, two of the first four caches lose their crate. Under the new lines, all six caches show a crate. `SetCaches` is also an RPC, and `IsValidCacheList` only checks the range of each entry, so a received list with repeats is accepted and hits the same problem.

The cause is the data structure, not the loop. A cache, not a weapon, needs to own a visual. So I replace the single per-weapon instance with three things. The first is a per-weapon prefab array, `_cratePrefabs`. The second is a per-weapon list of idle visuals, `_cratePools`. The third is a per-cache record of which visual the cache is showing and for which weapon, `_cacheCrates` and `_cacheCrateWeapons`. The per-cache arrays are sized in `Awake` right after `WeaponCaches` is collected. That fits the comment there, which I sharpen to say per-cache arrays, since the prefab and pool arrays are per weapon.

I considered a simpler alternative: instantiate a fresh crate for every cache on every `SetCachesDelayed` and destroy the old ones. That would work, but it churns objects on every pregame and every late-join resync. A pool keeps the count bounded by the largest number of caches that ever share a weapon. I also considered doing without a pool and only instantiating extras for duplicates while keeping the one-per-weapon array. That still needs bookkeeping to know which extras belong to which weapon, so it ends up as a pool anyway, just less clearly.

`Start` keeps its warm-up behaviour. Each weapon with a prefab still gets one instance up front, made the same way as before: instantiate, parent to the manager's transform, switch off. I move that into a small `CreateCrate` helper so that on-demand creation uses exactly the same steps. The pools array is built in a local and assigned to the field only at the end. `SetCachesDelayed` waits on that field, just as it waited on `_crateInstances`, so it must not see a half-filled array.

`TakeCrate` returns null for a weapon with no prefab or an index outside the prefab array. That matches the old `weapons[i] < _crateInstances.Length` guard plus the null entry, so the "Crate is null" print still fires in the same cases. Otherwise it pops the most recently idled visual. It skips entries that Unity has destroyed, since a scene change or another script could destroy a crate under a cache. If the pool is empty, it creates a new instance.

`ReleaseCrate` switches a cache's current crate off, clears the cache's slot and pushes the crate onto the pool for the weapon recorded with it. I deliberately leave the idle crate parented under its last cache. The attach step copies the crate's current local rotation and position before reparenting. A crate that was already under a cache therefore carries the same offset as before, and a freshly created one carries its pose under the manager, exactly as the first use of an instance does today. Reparenting idle crates back to the manager would break that. Because the transform assignment keeps world position, the local pose would then be relative to the manager rather than the cache.

In `SetCachesDelayed`, the "reset all to false" loop becomes a loop that releases every cache's crate. That is the same effect for visible objects: crates already idle in a pool are already inactive. Pooled crates can then be handed back out in the same pass. The attach loop takes a crate from `TakeCrate`, records it and its weapon for the cache, and then runs the unchanged activate, reparent and pose-copy code. `OnCacheActivate` is still raised once per cache, in cache order, after that cache's crate is placed. So subscribers such as the direction indicators see the same sequence as now.

Repeated calls need care. `OnPlayerJoinedDelayed` resends the list to a joiner, and a client may get `SetCaches` more than once. Each run first releases everything it handed out, so nothing leaks and no cache ends up with two crates. Two coroutines waiting at the same time both resume in the same frame. Neither yields after the wait, so they run one after the other, and the second cleanly releases the first's crates. A weapon index without a prefab never enters a pool. Release only happens for non-null crates, so `_cacheCrateWeapons` is only read for slots that were really filled. A cache slot that is null after a `TakeCrate` failure stays null, and the next release skips it.

Other behaviour stays the same. `OnStartGame` still toggles the cache objects, and crates under inactive caches go dark with them. The public surface does not change: `Instance`, `WeaponCaches`, `OnCacheActivate`, `GetRandomWeapon` and `GetRandomCrate` keep their signatures and results. The existing tests that read `WeaponCaches[0]` and collect each cache's `weapon` therefore get the same values.

A test should pin down the duplicate case directly. Call `SetCaches` with a list in which several caches share a weapon that has a crate prefab, for example all zeros. Wait a frame for the coroutine. Then assert that every cache has an active crate among its children. Under the present code, only the last cache would pass. A second call with a different list should leave each cache with exactly one active crate, proving that release and reuse work. A list naming a weapon without a prefab should still leave that cache without a crate and not throw.

The wider effect is that the number of live crate objects can now exceed the number of weapons. It is still bounded, for each weapon, by the larger of its one warm instance and the most caches that ever share that weapon at once. Memory and draw cost grow only when caches really share a weapon.

@@ -17,12 +17,32 @@
 	public static WeaponCacheManager Instance { get; private set; }
 	public WeaponCache[] WeaponCaches { get; private set; }
 
-	private GameObject[] _crateInstances;
+	/// <summary>
+	/// Crate prefab for each weapon index; null for weapons without a crate prefab.
+	/// </summary>
+	private GameObject[] _cratePrefabs;
+
+	/// <summary>
+	/// Idle crate visuals for each weapon index, ready to be handed to a cache.
+	/// </summary>
+	private List<GameObject>[] _cratePools;
+
+	/// <summary>
+	/// The crate visual each cache shows, by cache index; null when it shows none.
+	/// </summary>
+	private GameObject[] _cacheCrates;
+
+	/// <summary>
+	/// The weapon index of the crate in _cacheCrates, so it can go back to the right pool.
+	/// </summary>
+	private int[] _cacheCrateWeapons;
 
 	protected void Awake()
 	{
-		// Collected once in Awake, and every per-index array here is sized to match this list.
+		// Collected once in Awake, and every per-cache array here is sized to match this list.
 		WeaponCaches = GetComponentsInChildren<WeaponCache>();
+		_cacheCrates = new GameObject[WeaponCaches.Length];
+		_cacheCrateWeapons = new int[WeaponCaches.Length];
 		_netView = GetComponent<NetView>();
 
 		if (_netView == null)
@@ -44,18 +64,23 @@
 	protected void Start()
 	{
 		Weapon playerWeapons = GameSystem.Instance.playerPrefab.GetComponent<Weapon>();
-		// One crate visual per weapon index; entries stay null for weapons without a crate prefab.
-		_crateInstances = new GameObject[playerWeapons.weapons.Length];
-		for (int i = 0; i < _crateInstances.Length; i++)
-		{
+		// One crate prefab per weapon index; entries stay null for weapons without a crate prefab.
+		_cratePrefabs = new GameObject[playerWeapons.weapons.Length];
+		var pools = new List<GameObject>[_cratePrefabs.Length];
+		for (int i = 0; i < _cratePrefabs.Length; i++)
+		{
+			pools[i] = new List<GameObject>();
 			WeaponProperties prop = playerWeapons.weapons[i].GetComponent<WeaponProperties>();
 			if (prop != null && prop.weaponCratePrefab != null)
 			{
-				_crateInstances[i] = (GameObject)Instantiate(prop.weaponCratePrefab);
-				_crateInstances[i].transform.parent = transform;
-				_crateInstances[i].SetActive(false);
-			}
-		}
+				_cratePrefabs[i] = prop.weaponCratePrefab;
+				// Warm one visual per weapon up front; more are made only when several caches
+				// share a weapon.
+				pools[i].Add(CreateCrate(i));
+			}
+		}
+		// Assigned last, since SetCachesDelayed waits for it before placing crates.
+		_cratePools = pools;
 
 		// Wait until start so it's in the game behaviors list in game system (non critical, but needs to be here)
 		GameSystem.Instance.OnPregame += OnStartGame;
@@ -213,6 +238,53 @@
 		}
 		return true;
 	}
+	private GameObject CreateCrate(int weapon)
+	{
+		GameObject crate = (GameObject)Instantiate(_cratePrefabs[weapon]);
+		crate.transform.parent = transform;
+		crate.SetActive(false);
+		return crate;
+	}
+
+	/// <summary>
+	/// Gives out an idle crate visual for the weapon, making a new one if none is idle.
+	/// Returns null for weapons without a crate prefab.
+	/// </summary>
+	private GameObject TakeCrate(int weapon)
+	{
+		if (_cratePrefabs == null || weapon < 0 || weapon >= _cratePrefabs.Length || _cratePrefabs[weapon] == null)
+		{
+			return null;
+		}
+
+		List<GameObject> pool = _cratePools[weapon];
+		while (pool.Count > 0)
+		{
+			GameObject crate = pool[pool.Count - 1];
+			pool.RemoveAt(pool.Count - 1);
+			// Skip crates destroyed while idle
+			if (crate != null)
+			{
+				return crate;
+			}
+		}
+		return CreateCrate(weapon);
+	}
+
+	/// <summary>
+	/// Hides the crate shown by a cache and returns it to its weapon's pool.
+	/// </summary>
+	private void ReleaseCrate(int cacheIndex)
+	{
+		GameObject crate = _cacheCrates[cacheIndex];
+		_cacheCrates[cacheIndex] = null;
+		if (crate == null) return;
+
+		crate.SetActive(false);
+		// It stays under its last cache while idle, keeping the local pose the next cache copies.
+		_cratePools[_cacheCrateWeapons[cacheIndex]].Add(crate);
+	}
+
 	private IEnumerator SetCachesDelayed(int[] weapons)
 	{
 		for (int i = 0; i < WeaponCaches.Length; i++)
@@ -222,18 +294,15 @@
 		}
 
 		// Wait for cache conversions to be set
-		while (OnCacheActivate == null || _crateInstances == null)
+		while (OnCacheActivate == null || _cratePools == null)
 		{
 			yield return null;
 		}
 
-		// Reset all caches to false
-		foreach (GameObject crate in _crateInstances)
-		{
-			if (crate != null)
-			{
-				crate.SetActive(false);
-			}
+		// Hand every cache's crate back before giving out new ones, so they can be reused
+		for (int i = 0; i < WeaponCaches.Length; i++)
+		{
+			ReleaseCrate(i);
 		}
 
 		for (int i = 0; i < WeaponCaches.Length; i++)
@@ -241,10 +310,13 @@
 			WeaponCache wc = WeaponCaches[i];
 			wc.weapon = weapons[i];
 
-			// Initialize the "empty" weapon box to have a proper prefab
-			GameObject crate = weapons[i] < _crateInstances.Length ? _crateInstances[weapons[i]] : null;
+			// Initialize the "empty" weapon box to have a proper prefab; every cache gets its own
+			// crate, so caches sharing a weapon all show one
+			GameObject crate = TakeCrate(weapons[i]);
 			if (crate != null)
 			{
+				_cacheCrates[i] = crate;
+				_cacheCrateWeapons[i] = weapons[i];
 				crate.SetActive(true);
 				Transform crateTrans = crate.transform;
 				// Keeps the crate's local pose while changing parent, so it sits at the same
